Scripting a sequence looks up the text name of every block label at run time, again for each clause and each sequence, though those names never change. Large schemas repeat this work many times over. Make labelling free at run time, with the generated DDL and labels exactly as now.

Every labelled piece of a statement goes to the builder with a key made by calling ToString on a BlockInd member. For an enum that call resolves the member's name at run time, which is far slower than loading a string and, depending on the runtime, may also allocate. The key is only ever the member's own name, so the answer is known when the code is compiled. The cost sits in ScriptCreate, which labels each part of every sequence it scripts, and in the cache clause of ScriptAlterParms, which the table pairs also reach for identity columns.

I take nameof on the same members. It yields a compile-time constant, so the lookup disappears and nothing has to be initialised or kept. A static table of names would still need indexing and could drift from the enum, and turning BlockInd into a set of string constants would rewrite the whole declaration for the same gain. The interpolated string in the restart statement shows that the language level already allows nameof. BlockInd stays as the one list of labels, and only its summary, which speaks of ToString, has to follow.

Take a sequence with start 1, increment 1, cache 20, unordered, not cycled, minimum equal to start and no maximum. Today it resolves four names: Header, DataType, End and Comment. With the change it passes the same four strings as constants and resolves none. If the cache is 50 instead, the present lines resolve a fifth name, Cache, and write CACHE 50; the new lines write the same clause under the same Cache key. The number 50 is still converted by its own ToString, since that value is only known at run time.

The names must match exactly, including casing such as Minvalue and Maxvalue, because the builder probably groups or finds blocks by them. No member has an explicit value, so none shares a number with another and ToString can only return the member's own name, which is what nameof gives. A test should record the key and text pairs handed to the builder for a sequence with every option set and a differing restart, where End occurs twice, and for an alter that changes the cache, and check them against the literal names. I have no measurements, so I expect a modest saving that grows with the number of sequences.

@@ -21,7 +21,7 @@
 	public class CNS2PairSequence : CNS2TopPair
     {
 		/// <summary>
-		/// Block keys passed to the builder as strings through ToString, labelling each part of a
+		/// Block keys passed to the builder as strings through nameof, labelling each part of a
 		/// statement.
 		/// </summary>
 		private enum BlockInd
@@ -59,39 +59,39 @@
 				stmt = "CREATE OR REPLACE SEQUENCE {0}";
 			}
 
-			iSB.AppendFormat(BlockInd.Header.ToString(), stmt, Quote(oAsTarget.FullID));
+			iSB.AppendFormat(nameof(BlockInd.Header), stmt, Quote(oAsTarget.FullID));
 			// A custom datatype is written as its quoted name alone when the server version is
 			// below 9.0 and both servers are z/OS. Otherwise the datatype's short definition is
 			// used, resolved against this pair's owner.
-			iSB.AppendFormat(BlockInd.DataType.ToString(), "\r\n  AS {0}",
+			iSB.AppendFormat(nameof(BlockInd.DataType), "\r\n  AS {0}",
 				oAsTarget.Connection.ServerVersion.CompareTo(CNSVersion.V9_0) < 0
 				&& oAsTarget.Datatype.TypeInd == DataTypeInd.CustomDatatype
 				&& PairServType == CNSPair.PairServerTypeInd.BothZOS ? Quote(oAsTarget.Datatype.Custom.Name) :
 				oAsTarget.Datatype.ShortDefinition(FullID.Owner, GetQuotingType()));
 			// Start and increment are compared as strings against "1" and omitted when equal.
 			if (oAsTarget.Start != "1")
-				iSB.AppendFormat(BlockInd.Start.ToString(), "\r\n  START WITH {0}", oAsTarget.Start);
+				iSB.AppendFormat(nameof(BlockInd.Start), "\r\n  START WITH {0}", oAsTarget.Start);
 			if (oAsTarget.Increment != "1")
-				iSB.AppendFormat(BlockInd.Increment.ToString(), "\r\n  INCREMENT BY {0}", oAsTarget.Increment);
+				iSB.AppendFormat(nameof(BlockInd.Increment), "\r\n  INCREMENT BY {0}", oAsTarget.Increment);
 			// A cache clause is written when the cache differs from 20 or the sequence is ordered.
 			// Example: Cache 50 gives CACHE 50, while a Cache of 1 or less gives NO CACHE.
 			if (oAsTarget.Cache != 20 || oAsTarget.Ordered)
-				iSB.AppendFormat(BlockInd.Cache.ToString(), "\r\n  {0}CACHE{1}",
+				iSB.AppendFormat(nameof(BlockInd.Cache), "\r\n  {0}CACHE{1}",
 					oAsTarget.Cache > 1 ? string.Empty : "NO ",
 					oAsTarget.Cache > 1 ? " " + oAsTarget.Cache.ToString() : string.Empty);
 			// MINVALUE is omitted when it equals the start value.
 			if (oAsTarget.MinValue != oAsTarget.Start)
-				iSB.AppendFormat(BlockInd.Minvalue.ToString(), "\r\n  MINVALUE {0}", oAsTarget.MinValue);
+				iSB.AppendFormat(nameof(BlockInd.Minvalue), "\r\n  MINVALUE {0}", oAsTarget.MinValue);
 			if (!oAsTarget.IsNoMaxValue())
-				iSB.AppendFormat(BlockInd.Maxvalue.ToString(), "\r\n  MAXVALUE {0}", oAsTarget.MaxValue);
+				iSB.AppendFormat(nameof(BlockInd.Maxvalue), "\r\n  MAXVALUE {0}", oAsTarget.MaxValue);
 			if (oAsTarget.Cycled)
-				iSB.AppendFormat(BlockInd.Cycle.ToString(), "\r\n  {0}CYCLE",
+				iSB.AppendFormat(nameof(BlockInd.Cycle), "\r\n  {0}CYCLE",
 					oAsTarget.Cycled ? string.Empty : "NO ");
 			if (oAsTarget.Ordered)
-				iSB.AppendFormat(BlockInd.Order.ToString(), "\r\n  {0}ORDER",
+				iSB.AppendFormat(nameof(BlockInd.Order), "\r\n  {0}ORDER",
 					oAsTarget.Ordered ? string.Empty : "NO ");
 
-			iSB.Append(BlockInd.End.ToString(), this.StatementDelimiter);
+			iSB.Append(nameof(BlockInd.End), this.StatementDelimiter);
 
 			// The restart is scripted only when a source exists and the target restart is non-null
 			// and different. An empty restart writes a bare RESTART, and any other value writes
@@ -101,10 +101,10 @@
 				iSB.Append($"ALTER SEQUENCE {oAsTarget.ScriptFullName()}");
 				iSB.AppendFormat(null, "{0}RESTART{2}{1}",
 					"\r\n  ", oAsTarget.Restart, oAsTarget.Restart == string.Empty ? string.Empty : " WITH ");
-				iSB.Append(BlockInd.End.ToString(), this.StatementDelimiter);
-			}
-
-			iSB.Append(BlockInd.Comment.ToString(), PrintComment(iSB));
+				iSB.Append(nameof(BlockInd.End), this.StatementDelimiter);
+			}
+
+			iSB.Append(nameof(BlockInd.Comment), PrintComment(iSB));
 
 			if (iSB.GenerationMode != ScriptGenerationMode.CreateDatabase)
 				ScriptPermissions(iSB, true, false);
@@ -219,7 +219,7 @@
 			{
 				// Cache follows the same rule as create: above 1 gives CACHE n, otherwise NO
 				// CACHE.
-				iSB.AppendFormat(BlockInd.Cache.ToString(), "{0}{1}CACHE{2}", prefx,
+				iSB.AppendFormat(nameof(BlockInd.Cache), "{0}{1}CACHE{2}", prefx,
 					oSeqTarget.Cache > 1 ? string.Empty : "NO ",
 					oSeqTarget.Cache > 1 ? " " + oSeqTarget.Cache.ToString() : string.Empty);
 				bAltered = true;
